An edit page learns about unsaved changes too late and keeps the knowledge to itself. The warning for closing the tab or leaving the site follows a once-a-second check, so someone who edits a field and closes the tab straight away can lose the edit without a prompt. Reporting a save does not by itself stand that warning down either.

The unsaved state should follow the form as the page re-renders and clear as soon as a save is reported. Pages should also be able to supply optional `UnsavedStatus` markup that shows the current state. Pages that supply none should render as they do now.

The frame has two guards with two sources of truth. Internal navigation calls `HasChanges` at the moment the user tries to leave, so its answer is always current. External navigation depends on `ConfirmExternalNavigation`, which is fed from `_unsaved`, and apart from `MarkSaved` that field only moves when the loop ticks. The comment on the field admits as much: it can trail the form by up to about a second.

That second matters because the external guard has no chance to ask later. The browser decides whether to prompt from what the lock was last told. Suppose the loop ticks, the user commits a change 0.2 seconds later and closes the tab 0.3 seconds after that. `HasChanges` would return true, but `_unsaved` is still false and the lock still holds false, so the edit goes without a warning. The next tick would have been half a second later.

The save path has the opposite weakness. `MarkSaved` is only an assignment of false. It does not render, so the lock keeps the true it was given. The next tick does not help: `HasChanges` now returns false, the comparison finds false equal to false, and `StateHasChanged` is skipped. The prompt stays armed until something else renders the frame. Often the host's own event handling probably does that, but the frame should not rely on it.

The first idea is a shorter interval. It narrows the gap without closing it, and it makes every idle page pay for more calls. Listening for DOM change events on the wrapper is another option, but it would add event traffic and would still miss edits made by code. The component model already offers a better signal. When a host handles an input event it re-renders, and because the frame takes a `ChildContent` fragment it receives its parameters again on each of those renders. Reading `HasChanges` in `OnParametersSet` puts the answer into the very render that shows the edit.

In the earlier example, the change at 0.2 seconds re-renders the host, `OnParametersSet` reads true, and the lock is given true in that same render. Closing the tab at 0.5 seconds then meets an armed guard. No explicit `StateHasChanged` is needed there, since a render follows the setting of parameters anyway. The arming still travels to the browser through the framework, so this is prompt rather than instantaneous, but it no longer waits for a timer.

I keep the loop. A nested component can change the model without telling the host, and in that case the frame gets no new parameters. The tick remains the safety net for that, with the same one-second period. I move it into a method of its own because its body shrinks to one call, and the rule for applying a new state belongs in one place that the other paths share.

That rule is small. `ReadUnsaved` answers what the form says now, and treats a missing delegate as clean, as today. `SetUnsaved` ignores an unchanged value and otherwise stores it and renders. The loop, the save report and the internal guard all go through `SetUnsaved`, so none of them can change the field and forget the render, which is exactly how `MarkSaved` goes wrong.

`MarkSaved` has to keep its signature. The product and customer pages call it as a plain statement through their `_frame` field, so a `Task` return would invite unawaited-call warnings there. It stays void and goes through `InvokeAsync`, because it now renders and rendering must happen on the dispatcher. When the caller is already on the dispatcher, the delegate runs inline, so the flag is clear by the time the call returns. From another thread the clearing is queued, which is a slight change from a bare assignment.

A save report does not overrule the form. If a host calls `MarkSaved` but its `HasChanges` still returns true, the state becomes unsaved again at the next read. Today that happens at the next tick; now it can also happen on the host's next render. I think that is right, because the internal guard already trusts the live answer, and a sticky saved flag could hide a real edit made just after saving. The comment on the method should say so.

For showing the state, I prefer a `RenderFragment<bool>` to a change callback. A callback would have to fire while the host is rendering the frame, which invites a second host render, and from `MarkSaved` it would be fire-and-forget with its failures lost. A fragment is evaluated with `_unsaved` whenever the frame renders, so it cannot disagree with the value handed to the lock. It also leaves wording and translation to the page, so the frame needs no new localized text.

The fragment sits in its own element ahead of the page content, with `role="status"` so that assistive technology can announce a change. The element stays in place whenever a fragment is supplied, even if the fragment draws nothing for a clean form, because a live region works best when it exists before its content changes. With no fragment, no element is produced and the markup matches what pages get now. The later sequence numbers move up so that they still follow source order.

The timing of the first read needs care. A page might hand over a `HasChanges` that relies on data still being loaded, and an exception inside `OnParametersSet` would surface as a rendering failure, whereas in the unawaited loop it just ends the loop. I therefore read there only once `_watch` exists, which keeps the delegate out of the first render. After that, a throwing delegate does become visible during a render. The existing pages' delegates probably tolerate this, but that should be checked. They are also called more often, which is fine as long as they stay cheap.

The internal guard keeps its behaviour: a live read, the same confirm, and `PreventNavigation` when the user declines. The only addition is that its answer is also stored, so a user who chooses to stay sees a status that agrees with the question just asked, even if the form had changed without a host render.

Tests should use a host with a switchable `HasChanges`. One sets it to true after the first render has finished, re-renders the host and expects `ConfirmExternalNavigation` to be true without any tick. Another arms the guard, makes the delegate return false, calls `MarkSaved` and expects false with no host render. A third changes the delegate's answer without rendering and expects the loop to notice. For the markup, the fragment should receive false and then true across an edit, and a frame without one should contain no status element.

@@ -2,8 +2,10 @@
  * Wraps an edit page's content in a uniquely identified div, shows a toggled shortcut help banner,
  * and guards navigation while the host reports unsaved changes. After the first render it hands a
  * .NET reference to a script helper, which can call ShowHelp, and starts a one-second loop that
- * polls HasChanges on the renderer's dispatcher. The loop re-renders only when the dirty state
- * flips, which updates the NavigationLock's external-navigation prompt. Internal navigation
+ * polls HasChanges on the renderer's dispatcher. From then on HasChanges is also read whenever the
+ * host re-renders the frame, so the loop only has to catch changes that cause no host render.
+ * A flip of the dirty state updates the NavigationLock's external-navigation prompt and the
+ * host's optional UnsavedStatus markup. Internal navigation
  * instead checks HasChanges at that moment and asks through the browser's confirm. DisposeAsync
  * stops the loop and releases the script reference.
  */
@@ -14,7 +16,7 @@
 
 namespace PrileNix.Contracts.Client.Forms;
 
-/// <summary>Edit-page frame: dialog shell with shortcut help plus unsaved-changes navigation guard.</summary>
+/// <summary>Edit-page frame: dialog shell with shortcut help plus unsaved-changes status and navigation guard.</summary>
 public class EditPageFrame : PluginComponentBase, IAsyncDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -25,13 +27,20 @@
     [Parameter] public Func<bool>? HasChanges { get; set; }
 
     /// <summary>
+    /// Optional markup shown above the content; its context is true while there are unsaved
+    /// changes. Null = no status element.
+    /// </summary>
+    [Parameter] public RenderFragment<bool>? UnsavedStatus { get; set; }
+
+    /// <summary>
     /// "app-page-" plus the first 10 hex characters of a new GUID, so the script helper can find
     /// this instance's div.
     /// </summary>
     private readonly string _id = "app-page-" + Guid.NewGuid().ToString("N")[..10];
     /// <summary>
-    /// The last polled dirty state; it drives ConfirmExternalNavigation, so it can trail the form
-    /// by up to about a second.
+    /// The last known dirty state; it drives ConfirmExternalNavigation and UnsavedStatus. It is
+    /// current after each host render and trails the form by up to about a second only when a
+    /// change causes no such render.
     /// </summary>
     private bool _unsaved;
     private bool _help;
@@ -69,14 +78,34 @@
             __builder.CloseElement();
         }
 
-        __builder.AddContent(12, ChildContent);
+        if (UnsavedStatus is not null)
+        {
+            // The element stays even when the fragment draws nothing, so that assistive technology
+            // already knows the live region when its content changes.
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "app-edit-page-status");
+            __builder.AddAttribute(14, "role", "status");
+            __builder.AddContent(15, UnsavedStatus, _unsaved);
+            __builder.CloseElement();
+        }
+
+        __builder.AddContent(16, ChildContent);
         __builder.CloseElement();
-        __builder.AddMarkupContent(13, "\n");
+        __builder.AddMarkupContent(17, "\n");
 
-        __builder.OpenComponent<NavigationLock>(14);
-        __builder.AddComponentParameter(15, "ConfirmExternalNavigation", _unsaved);
-        __builder.AddComponentParameter(16, "OnBeforeInternalNavigation", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Routing.LocationChangingContext>(this, OnBeforeInternalNavigationAsync));
+        __builder.OpenComponent<NavigationLock>(18);
+        __builder.AddComponentParameter(19, "ConfirmExternalNavigation", _unsaved);
+        __builder.AddComponentParameter(20, "OnBeforeInternalNavigation", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Routing.LocationChangingContext>(this, OnBeforeInternalNavigationAsync));
         __builder.CloseComponent();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // An edit handled by the host re-renders it and so passes through here; the render that
+        // follows picks the flag up. Before the watch exists the host may still be loading.
+        if (_watch is not null)
+            _unsaved = ReadUnsaved();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -93,32 +122,42 @@
         var token = _watch.Token;
         // The loop is started and not awaited; cancelling _watch makes WaitForNextTickAsync throw,
         // which ends it.
-        _ = Task.Run(async () =>
-        {
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-            while (await timer.WaitForNextTickAsync(token))
-                await InvokeAsync(() =>
-                {
-                    // With no HasChanges delegate the page always counts as clean, so neither
-                    // guard ever prompts.
-                    var dirty = HasChanges?.Invoke() ?? false;
-                    if (dirty != _unsaved)
-                    {
-                        _unsaved = dirty;
-                        StateHasChanged();
-                    }
-                });
-        }, token);
+        _ = Task.Run(() => WatchUnsavedAsync(token), token);
     }
 
-    /// <summary>Host persisted its model while still on the page: clears the unsaved flag.</summary>
-    public void MarkSaved() => _unsaved = false;
+    private async Task WatchUnsavedAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        while (await timer.WaitForNextTickAsync(token))
+            await InvokeAsync(() => SetUnsaved(ReadUnsaved()));
+    }
+
+    // With no HasChanges delegate the page always counts as clean, so neither guard ever prompts.
+    private bool ReadUnsaved() => HasChanges?.Invoke() ?? false;
+
+    /// <summary>Stores the dirty state and re-renders on a flip; call on the dispatcher.</summary>
+    private void SetUnsaved(bool unsaved)
+    {
+        if (unsaved == _unsaved)
+            return;
+        _unsaved = unsaved;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Host persisted its model while still on the page: clears the unsaved flag and re-renders.
+    /// If HasChanges still reports changes, the next read sets the flag again.
+    /// </summary>
+    public void MarkSaved() => _ = InvokeAsync(() => SetUnsaved(false));
 
     private async Task OnBeforeInternalNavigationAsync(LocationChangingContext context)
     {
         // HasChanges is read live here rather than through _unsaved, so this guard reacts at once;
         // a cancelled confirm returns false and blocks the navigation.
-        if ((HasChanges?.Invoke() ?? false)
+        var unsaved = ReadUnsaved();
+        // Storing the answer keeps the status and the external guard in line with this prompt.
+        SetUnsaved(unsaved);
+        if (unsaved
             && !await JS.InvokeAsync<bool>("confirm", L["Dialog.Unsaved"].Value))
             context.PreventNavigation();
     }
